The player-one popup works, but the code behind its background panel is hard to follow. The panel's size and its offset from the menu appear only as bare numbers in the constructor, with a comment that restates them. The sprite batch is stored in a field although only Draw uses it. Draw mixes darkening the screens below with drawing the panel, and stray blank lines and a misplaced comment clutter the constructor and content loading. The panel should be described and drawn in one readable place, with exactly the same output on screen.

Today the constructor builds `backgroundRectangle` from the menu position with four bare numbers: it subtracts 230 from `(int)MenuPos.X` and 165 from `(int)MenuPos.Y`, and uses a size of 452 by 325. A three-line comment above the call repeats those numbers in words. The comment and the expression both carry the same facts, so anyone adjusting the panel has to change both and keep them in step. Nothing ties the comment to the code.

I want to give the four numbers names, declared once beside the other fields. A single short comment there can say what they mean in terms of those names, so it cannot drift from the values. The constructor then reads as a placement of the panel relative to `MenuPos`, and its comment keeps only the worked example, which is still true. A menu at (640,360) gives (640 − 230, 360 − 165) = (410,195), and the size stays 452 by 325. The values remain compile-time constants, so the rectangle is identical. Truncation also behaves as before: a fractional position such as (640.7, 360.2) becomes 640 and 360 through the same `(int)` casts, and the panel still sits at (410,195).

The second awkwardness is the `spriteBatch` field. Draw assigns it from `ScreenManager.SpriteBatch` on every frame and uses it nowhere else. The batch probably belongs to the screen manager and is shared by every screen, so keeping a copy in a field suggests an ownership this screen does not have. It also leaves a stale reference between frames for no gain. The private field can simply go away, and the batch can be passed along where it is needed. Because the field is private, no other code can depend on it.

The third point is the shape of Draw. It currently does three things in one run of lines: it fades the screens underneath, builds a colour and draws the gradient inside its own Begin/End pair, and finally chains to `base.Draw`. The middle step is the panel. It reads `gradientTexture`, `backgroundRectangle` and `TransitionAlpha`, and it is the part most likely to change if the popup's look changes. I plan to pull it into a small private method that takes the sprite batch. Draw is then left with its three steps in the same order: fade, panel, base. The existing comments about the two-thirds darkening and about calling the base last stay with the lines they describe.

I considered other ways. One is to keep everything inline and only tidy the whitespace. That leaves the duplicated numbers and the pointless field in place, and those are the real weaknesses. Another is to move the panel into a shared base class for popups. The player-two screen that this popup opens probably has a similar panel, but changing the class hierarchy reaches beyond this file and would alter what other screens inherit. A private helper and private constants keep the change local and leave the public surface untouched.

The colour construction keeps the exact call it uses today, `new Color((byte)255, (byte)255, (byte)255, TransitionAlpha)`. `TransitionAlpha` is probably a byte, since it sits next to explicit byte casts in that constructor. I do not want to switch to another overload that the file does not already use, because the existing one is known to compile here and gives the same white tinted by the transition alpha. The blend mode passed to `Begin` also stays `SpriteBlendMode.AlphaBlend`, so the panel fades in and out with the screen transition as before. At full alpha of 255 the fade call still receives 255 * 2 / 3 = 170 in integer arithmetic, and the panel is drawn opaque white-tinted. At an alpha of 0 the fade receives 0 and the panel is invisible, just as now.

The constructor also has clutter around the single menu entry. The "Hook up menu event handlers" comment sits above blank and whitespace-only lines rather than above the hookup itself, and "Add entries to the menu" describes one entry. I will fold these into one accurate comment over the three lines that create the "CS" entry, attach `ContinueMenuEntrySelected` to its `Selected` event, and add it to `MenuEntries`. The order of those three statements does not change, so selecting the entry still records the controller as `GG.controllingPlayer1` and opens the player-two screen. LoadContent likewise has trailing whitespace and empty lines after the single `Load<Texture2D>("gradient")` call. I will tighten it while keeping the `ContentManager` local, so the Content import stays in use.

Callers are not affected. The player-two menu screen creates this popup with `new InputP1MenuScreen()` and passes it to `ScreenManager.AddScreen`. The duel and race tests assert that the top screen is of this type. The parameterless constructor, the class name and its `internal` visibility all stay as they are. The base constructor call with "PLAYER ONE!" and the two `GG` positions is untouched, and so is `IsPopup = true`.

Edge cases are few because the behaviour is fixed geometry plus a per-frame draw. The rectangle is still computed once, in the constructor, after the base constructor has set `MenuPos`. The new constants are used only there, so if `MenuPos` changes later the panel still does not follow it, as today. The helper runs inside Draw before `base.Draw`, so the menu text and title are still drawn over the gradient. The helper opens and closes its own Begin/End pair, so it does not interfere with whatever batching the base class does afterwards.

A test should pin down what a caller can observe. Constructing the screen must still succeed and report itself as a popup. After the player-two screen adds it, the top of the stack must still be this type, which the duel and race tests already check. If a seam for the rectangle is ever exposed, a useful extra case would place the menu at (640,360) and expect the panel at (410,195) with size 452 by 325, since that is the example the comment promises. Drawing cannot easily be asserted in unit tests, so for the panel I rely on the ordering being visibly unchanged.

In short, the work removes the repeated numbers and the redundant field, and gives the panel drawing a name of its own. The order of drawing and the geometry stay exactly as they are.

@@ -15,10 +15,15 @@
     {
         #region Fields
 
+        // The gradient panel is PanelWidth x PanelHeight and its top-left corner sits
+        // PanelOffsetX px left of and PanelOffsetY px above the menu position.
+        const int PanelOffsetX = 230;
+        const int PanelOffsetY = 165;
+        const int PanelWidth = 452;
+        const int PanelHeight = 325;
+
         Texture2D gradientTexture;
 
-        SpriteBatch spriteBatch;
- 
         Rectangle backgroundRectangle;
 
         #endregion
@@ -35,19 +40,15 @@
             // them.
             IsPopup = true;
 
-            // MenuPos is already set by the base constructor. The panel is 452x325 and starts 230
-            // px left of and 165 px above the menu position. A menu at (640,360) gives a panel at
+            // MenuPos is already set by the base constructor. A menu at (640,360) gives a panel at
             // (410,195).
-            backgroundRectangle = new Rectangle((int)MenuPos.X - 230,
-                                                (int)MenuPos.Y - 165, 452, 325);
+            backgroundRectangle = new Rectangle((int)MenuPos.X - PanelOffsetX,
+                                                (int)MenuPos.Y - PanelOffsetY,
+                                                PanelWidth, PanelHeight);
 
-
+            // Hook up the menu event handler and add the entry to the menu.
             MenuEntry continueGameMenuEntry = new MenuEntry("CS");
-            // Hook up menu event handlers.
-                         
-
-            continueGameMenuEntry.Selected += ContinueMenuEntrySelected; 
-            // Add entries to the menu.
+            continueGameMenuEntry.Selected += ContinueMenuEntrySelected;
             MenuEntries.Add(continueGameMenuEntry);
          
         }
@@ -57,11 +58,8 @@
         /// </summary>
         public override void LoadContent()
         {
-            ContentManager content = ScreenManager.Game.Content; 
-
+            ContentManager content = ScreenManager.Game.Content;
             gradientTexture = content.Load<Texture2D>("gradient");
-        
-           
         }
 
 
@@ -86,18 +84,26 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            spriteBatch = ScreenManager.SpriteBatch;
             // Darkens the screens below to two thirds of this screen's alpha, so 255 gives 170.
-            ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3); 
-         
-          
-           Color colour=new Color((byte)255, (byte)255, (byte)255, TransitionAlpha);
+            ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
+
+            DrawBackgroundPanel(ScreenManager.SpriteBatch);
+
+            // Called last so the menu and title draw over the gradient panel.
+            base.Draw(gameTime);
+        }
+
+
+        /// <summary>
+        /// Draws the gradient panel behind the menu, faded with the screen transition.
+        /// </summary>
+        void DrawBackgroundPanel(SpriteBatch spriteBatch)
+        {
+            Color colour = new Color((byte)255, (byte)255, (byte)255, TransitionAlpha);
+
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             spriteBatch.Draw(gradientTexture, backgroundRectangle, colour);
-
             spriteBatch.End();
-            // Called last so the menu and title draw over the gradient panel.
-            base.Draw(gameTime);
         }
 
 
